In the oil vending machine zoom, the gold coin slot can become active again after the coin has already been used. If the player takes the full canister while the silver change coin is still dropping, the slot's zone comes back, and it stays there after the change has landed. The machine then appears to want a second coin, which the player does not have. Once the coin has been inserted, the slot should stay closed for good, whichever item is taken first. Picking up the canister and the quarter, and restoring a saved game, should keep working as now.

The coin zone is governed by two pieces of code that do not agree on when the coin step is over. The coin task's callback hides m_zoneUseGoldCoin as soon as the coin is applied. ValidateLayers, however, shows the same zone whenever GS_APPLY_KANISTER is set and GS_QUARTER_ENABLED is not. The comment above that check says the second flag is set only after the coin is used, which is true, but "after" here can mean quite a while after.

In live play GS_QUARTER_ENABLED is set inside the onFinish handler of m_KoinSilver4, when the silver coin animation ends. Between inserting the coin and that moment, the flags still describe a machine waiting for its coin. Any call to ValidateLayers in that window reopens the slot the callback has just closed.

The window is reachable through ordinary play. The full canister becomes findable in m_Oil3.onFinish, a handler separate from the silver coin's, and nothing makes one wait for the other. If the oil ends first, the player can take the canister while the coin is still dropping, and the find callback for the canister ends by calling ValidateLayers. Whether the oil really ends first depends on the sequence lengths, which are probably set up in the scene and still have to be checked, but the logic should not rest on them.

Here is that case with values. The canister is installed, the coin is used, the oil has ended and the silver coin is still moving, so GS_APPLY_KANISTER is present and GS_QUARTER_ENABLED is absent. The player takes the canister. The present condition is true and not false, so m_zoneUseGoldCoin.Show() runs. It does not heal afterwards either: ValidateLayers only ever shows that zone, and the silver coin handler shows the quarter zone and sets the flag without hiding the slot.

The cure is to record the insertion at the moment it happens. I add a field, m_coinInserted, which the coin callback sets before it branches on task.complete, so it holds for live play and for restore alike. With the same input the new condition is true and not true, which is false, and the slot is hidden. When the silver coin lands, the flag follows and the answer is still false.

The tempting shortcut is to set GS_QUARTER_ENABLED as soon as the coin goes in. I reject it because that key has a meaning of its own, namely that the quarter is out, and the port scene probably uses it to decide whether to show its coin. Setting it early would announce change that has not dropped yet. A new saved key would also work, but it would enlarge the saved state for something the completed coin task already tells us on restore.

I also want one place to decide these zones, since the fault comes from two places deciding separately. UpdateAutomatZones works out whether the slot, the filled canister and the quarter are each available, and shows or hides each accordingly. ValidateLayers calls it after its base call, and the coin callback calls it directly. The coin callback does not go through ValidateLayers, because that method may also disable the zoom, and inserting a coin has no reason to run that check.

For the two items I need to know that the animation has delivered them, so there are two more fields, m_canisterFilled and m_quarterDropped. FinishPour and FinishQuarterDrop set them. The live handlers call these when their sequences end, and the restore branch calls both in a row, so the two paths can no longer drift apart. FinishQuarterDrop still sets GS_QUARTER_ENABLED at the same point as today.

The find callbacks then no longer need to hide their own zones. Each sets its flag and calls ValidateLayers, and the shared decision hides the zone because GS_QUARTER_FIND or GS_KANISTER_FIND is now present. Taking the quarter first therefore leaves a filled canister available, and taking the canister first leaves the quarter hidden until it lands and available after that.

Restore needs care because the fields start out false. I keep the GS_QUARTER_ENABLED test beside m_coinInserted for this reason: if ValidateLayers runs before the restored coin task has reported, the saved flag alone keeps the slot closed. If the game was saved mid-pour, that flag is missing and the slot may be shown briefly, until the coin callback runs with the task complete and closes it. As a further value check, a save with the canister already taken gives m_canisterFilled true and GS_KANISTER_FIND present, so the canister zone stays hidden, whereas the present restore branch shows it and leaves the hiding to the find callback.

One assumption is that Show and Hide on an ActiveZone can be repeated without side effects, since every refresh now calls one or the other on all three zones. ValidateLayers can already call Show on the coin zone more than once, so this is probably safe, but I would confirm that neither plays a sound or restarts an effect.

A test should pin down the order of events rather than their timing. It should insert the coin, finish the oil, take the canister before the silver coin ends, and assert that the slot is hidden then and still hidden once the coin has landed and the quarter is available. A second case should take the quarter first, and a third should restore with the coin used and neither item taken, expecting both find zones open and the slot closed. The state with the canister installed and no coin used must still show the slot.

@@ -24,6 +24,13 @@
                                          m_KoinSilver4,
                                          m_Kuvshin1,
                                          m_Oil3;
+
+    // How far the coin step has got while this zoom is loaded. GS_QUARTER_ENABLED is set only when
+    // the silver coin has landed, too late to tell that the slot has already been used.
+    bool m_coinInserted,
+         m_canisterFilled,
+         m_quarterDropped;
+
     public override void Awake()
     {
         base.Awake();
@@ -74,7 +81,9 @@
         AddApplyToolTask("103_golden_coin", m_zoneUseGoldCoin, (task) => {
             
             GameState.Set("mq_102_need_apply_coin", false);
-            m_zoneUseGoldCoin.Hide();
+            // From here on the slot stays closed, however long the animations take.
+            m_coinInserted = true;
+            UpdateAutomatZones();
             if (!task.complete) {
                 AudioSystem.PlaySound("102/102_machine pours");
                 m_GoldKoin2.ShowAndPlay();
@@ -86,11 +95,10 @@
                    });
                     m_Kuvshin1.StopAndHide();
                     m_Oil3.onFinish += (CompositionSequence finish) => {  
-                        m_zoneFindFullCanister.Show();
+                        FinishPour();
                     };
                     m_KoinSilver4.onFinish += (CompositionSequence finish2) => {
-                        m_zoneFindQuarter.Show();
-                        GameState.SetIfNot(GS_QUARTER_ENABLED);
+                        FinishQuarterDrop();
                         Debug.Log("Киножка падает");
                     };
                 };
@@ -107,15 +115,13 @@
                 m_KoinSilver4.Rewind(false);
                 m_KoinSilver4.Rewind(true);
                 m_Kuvshin1.StopAndHide();
-                m_zoneFindFullCanister.Show();
-                m_zoneFindQuarter.Show();
-                GameState.SetIfNot(GS_QUARTER_ENABLED);
+                FinishPour();
+                FinishQuarterDrop();
                              }
         } );
 
         // GS_QUARTER_FIND makes the port hide its coin sprite.
         AddFindToolTask("102_fiftycent_coin", m_Coin25.gameObject, m_zoneFindQuarter, (task2) => {
-            m_zoneFindQuarter.Hide();
             GameState.SetIfNot(GS_QUARTER_FIND);
             ValidateLayers();
         });
@@ -123,7 +129,6 @@
         // Taking the canister also hides the oil stream; GS_KANISTER_FIND makes the port hide its
         // jug sprite.
         AddFindToolTask("102_oil_canister", m_jar8.gameObject, m_zoneFindFullCanister, (task3) => {
-            m_zoneFindFullCanister.Hide();
             m_Oil3.StopAndHide();
             GameState.SetIfNot(GS_KANISTER_FIND);
             ValidateLayers();
@@ -132,14 +137,51 @@
     }
 
 
+    // Runs when the oil stops, and on restore when the coin has already been used.
+    void FinishPour()
+    {
+        m_canisterFilled = true;
+        UpdateAutomatZones();
+    }
+
+    // Runs when the silver coin has landed, and on restore when the coin has already been used.
+    void FinishQuarterDrop()
+    {
+        m_quarterDropped = true;
+        GameState.SetIfNot(GS_QUARTER_ENABLED);
+        UpdateAutomatZones();
+    }
+
+    // The one place that decides whether the coin slot and the two items can be clicked. The items
+    // can be taken in either order, also while the other one is still on its way.
+    void UpdateAutomatZones()
+    {
+        // m_coinInserted closes the slot while the animations still play; GS_QUARTER_ENABLED closes
+        // it on restore, before the coin task has reported.
+        bool coinWanted = GameState.Has(GS_APPLY_KANISTER)
+                          && !m_coinInserted
+                          && !GameState.Has(GS_QUARTER_ENABLED);
+        bool canisterReady = m_canisterFilled && !GameState.Has(GS_KANISTER_FIND);
+        bool quarterReady = m_quarterDropped && !GameState.Has(GS_QUARTER_FIND);
+
+        ShowZoneIf(m_zoneUseGoldCoin, coinWanted);
+        ShowZoneIf(m_zoneFindFullCanister, canisterReady);
+        ShowZoneIf(m_zoneFindQuarter, quarterReady);
+    }
+
+    static void ShowZoneIf(ActiveZone zone, bool open)
+    {
+        if (open) {
+            zone.Show();
+        } else {
+            zone.Hide();
+        }
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
-         // GS_QUARTER_ENABLED is set only after the coin is used, so this shows the coin zone just
-         // between the two steps.
-         if (GameState.Has(GS_APPLY_KANISTER) && !GameState.Has(GS_QUARTER_ENABLED)) {
-            m_zoneUseGoldCoin.Show();
-        }
+        UpdateAutomatZones();
         // Both items must be taken before the zoom is disabled; either one alone leaves it active.
         if(GameState.Has(GS_KANISTER_FIND) && GameState.Has(GS_QUARTER_FIND)) {
             Disable();
